The card-use reply handling in DgCardUseAction repeats itself. The search for a hero's place in the team is written out in full for an HP rise and again for an SP rise. The revive check spells out a loop to answer a yes/no question. The thief event queues the same opening steps in two branches that differ only in the last step. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with animations, event order and assertion outcomes exactly as they are today.

The reply handling compares each hero's new HP and SP with the values held before. When HP is higher, it fetches the current team, walks _dpHeroList, resolves each entry to hero data and stops at the first one that is the same object as the hero in hand. When SP is higher, it does all of that again. The only real differences between the two blocks are which pair of dictionaries receives the result and which old value goes in.

That duplication is the main weakness. The rule for matching a hero to a slot is a single rule, and both the HP and SP animations depend on it. If someone changes how a slot is matched in the HP block and forgets the SP block, a card that raises both stats could animate one hero for HP and another, or none, for SP. Nothing in the code would point at the mismatch, because each block looks complete by itself.

I want the search to live in one private method that takes the hero and returns the slot index, with -1 when the hero is not in the team list. The handler then says only what is specific to each stat: if HP rose and a slot exists, record the hero and the old HP; if SP rose and a slot exists, record the hero and the old SP. Using -1 for "none" is safe because a list index is never negative, and this class already reads -1 as "no choice" when it handles the pickers.

I considered looking the slot up once per hero, before either comparison. That would be shorter still, but it would fetch the team and resolve hero data even for heroes whose values did not rise, and today that work happens only after a rise. Calling the search inside each condition keeps the timing as it is, at the price of a second search when both stats go up. That second search already happens now, so nothing gets slower.

Take a hero in the third team slot whose HP goes from 20 to 45 and whose SP goes from 5 to 9. Under the present lines the first loop reaches i equal to 2, stores the hero and 20 under key 2 and breaks, then the second loop does the same with 5. Under the new lines the search returns 2 both times, and the four dictionary entries are the same. If that hero were not in the team, the present loops would finish without storing anything; the new search returns -1 and both conditions skip the store.

Duplicate entries deserve a thought. If the reply named the same risen hero twice, with HP rising each time, the second Add would hit an existing key and throw. I do not want to soften that here, since it would change what a malformed reply does. The HP block keeps its warning about Add, while the remark about comparing hero objects belongs with the search, because that is where the comparison now happens.

The revive check is a smaller case of the same wordiness. It starts a flag at false, walks the key and value pairs of preHpList, sets the flag when a value is 0 and breaks. The question is simply whether any of the old HP values is 0, and Dictionary has ContainsValue for exactly that. Since the values are plain ints, ContainsValue(0) gives the same answer as the loop. The comment explaining why one such hero turns the whole HP animation into a revive stays beside it.

With old HP values of 0 and 30 in preHpList, the present loop ends with the flag true and the new expression is true. With only 30 and 50 it is false in both. When no hero gained HP the dictionary is empty; the loop never runs and ContainsValue returns false, so the revive branch is not taken either way. I keep the flag's name, so the condition that follows reads as it does now.

The thief event has the third repetition. Whether or not the thief has HP left, the queue gets a camera move at index 0, a card catch at 1 and an eat at 2. Only index 3 varies, between moving on and disappearing. I prefer to insert the first three unconditionally and leave the branch to choose the fourth. I keep a plain if and else for that choice rather than a conditional expression, because NeThiefMove and NeThiefDisappear are different types and would probably need a cast to a common one.

The assertion needs care. At present it sits in the else branch, ahead of the inserts, and demands that HP equal 0. If I left it there after pulling the shared steps out, a negative HP would be noticed only once three events were already queued. Moving it above the inserts and requiring HP to be at least 0 fails for exactly the same values, because the else branch is entered only when HP is 0 or less. With HP 10 it passes and the fourth event is NeThiefMove; with 0 it passes and the fourth is NeThiefDisappear; with -1 it fails before anything is queued, as it does today.

Nothing outside the class has to follow. The dungeon code creates the object with a parameterless constructor and stores it in _cardUseAction, and that keeps working because the only new member is private. The dictionaries, the animation calls and the call to CustomActivate are not touched.

A test should pin down results rather than structure: a hero with both stats rising is recorded under the same slot in both pairs of dictionaries, a risen hero outside the team is recorded in neither, and one old HP of 0 among several healed heroes selects the revive animation. For the thief, it should check the full order of the first four queued events at HP above 0 and at 0, with anything already in the queue coming after them. These paths lean on static game state, so checking them probably means driving a reply through a prepared dungeon.

@@ -158,6 +158,24 @@
 	}
 
 	/// <summary>
+	/// Finds the hero's slot index in the current team's _dpHeroList by comparing hero objects.
+	/// Returns -1 when the hero is not in that list.
+	/// </summary>
+	private int FindTeamSlot(HeroData.Hero hero)
+	{
+		TeamData.Team team = GameData.GetTeam(GameData._dungeonData._teamId);
+		for (int i = 0; i < team._dpHeroList.Count; i++)
+		{
+			TeamData.Team.DpHero dpHero = team._dpHeroList[i];
+			if (GameData._heroData.GetHeroData(dpHero._id) == hero)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns false while inactive or for other events, and true when it handled CardUseOutput.
 	/// eventData is used as the reply's XML node.
 	/// </summary>
@@ -217,50 +235,29 @@
 				}
 				if (hero._hp > preHp)
 				{
-					TeamData.Team team = GameData.GetTeam(GameData._dungeonData._teamId);
-					for (int i = 0; i < team._dpHeroList.Count; i++)
+					int slot = FindTeamSlot(hero);
+					if (slot != -1)
 					{
-						TeamData.Team.DpHero dpHero = team._dpHeroList[i];
-						HeroData.Hero dpHeroData = GameData._heroData.GetHeroData(dpHero._id);
-						if (dpHeroData == hero)
-						{
-							// The slot is found by comparing hero objects. Add throws if two hero
-							// entries resolve to the same slot.
-							cureHeroList.Add(i, hero);
-							preHpList.Add(i, preHp);
-							break;
-						}
+						// Add throws if two hero entries resolve to the same slot.
+						cureHeroList.Add(slot, hero);
+						preHpList.Add(slot, preHp);
 					}
 				}
 				if (hero._sp > preSp)
 				{
-					TeamData.Team team = GameData.GetTeam(GameData._dungeonData._teamId);
-					for (int i = 0; i < team._dpHeroList.Count; i++)
+					int slot = FindTeamSlot(hero);
+					if (slot != -1)
 					{
-						TeamData.Team.DpHero dpHero = team._dpHeroList[i];
-						HeroData.Hero dpHeroData = GameData._heroData.GetHeroData(dpHero._id);
-						if (dpHeroData == hero)
-						{
-							cheerHeroList.Add(i, hero);
-							preSpList.Add(i, preSp);
-							break;
-						}
+						cheerHeroList.Add(slot, hero);
+						preSpList.Add(slot, preSp);
 					}
 				}
 			}
 			
 			// 強化カードによるステータス変化
-			bool foundRevive = false;
 			// Any healed hero whose HP was 0 beforehand turns the whole HP animation into a
 			// revive.
-			foreach (KeyValuePair<int, int> item in preHpList)
-			{
-				if (item.Value == 0)
-				{
-					foundRevive = true;
-					break;
-				}
-			}
+			bool foundRevive = preHpList.ContainsValue(0);
 			if (foundRevive)
 			{
 				Pj1._dungeon._dungeonUi._dgStatChangeAction.Activate("revive");
@@ -363,22 +360,19 @@
 
 				Pj1._dungeon.SetEditDungeonState(DgState.Type.NodeEvent);
 				DgNodeEventState state = Pj1._dungeon._curState as DgNodeEventState;
+				Util.Assert(Pj1._dungeon.GetThiefEvent()._hp >= 0, "Error");
+				// Inserting at indices 0 to 3 puts these ahead of anything already queued:
+				// camera move, card catch, eat, then move while the thief still has HP.
+				state._nodeEventQueue.Insert(0, new NeCamMove(state));
+				state._nodeEventQueue.Insert(1, new NeThiefCardCatch());
+				state._nodeEventQueue.Insert(2, new NeThiefEat());
 				if (Pj1._dungeon.GetThiefEvent()._hp > 0)
 				{
-					// Inserting at indices 0 to 3 puts these ahead of anything already queued:
-					// camera move, card catch, eat, then move while the thief still has HP.
-					state._nodeEventQueue.Insert(0, new NeCamMove(state));
-					state._nodeEventQueue.Insert(1, new NeThiefCardCatch());
-					state._nodeEventQueue.Insert(2, new NeThiefEat());
 					state._nodeEventQueue.Insert(3, new NeThiefMove());
 				}
 				else
 				{
-					Util.Assert(Pj1._dungeon.GetThiefEvent()._hp == 0, "Error");
 					// A thief at 0 HP disappears instead of moving.
-					state._nodeEventQueue.Insert(0, new NeCamMove(state));
-					state._nodeEventQueue.Insert(1, new NeThiefCardCatch());
-					state._nodeEventQueue.Insert(2, new NeThiefEat());
 					state._nodeEventQueue.Insert(3, new NeThiefDisappear());
 				}
 				state.CustomActivate();
